The occasional mid-way spin on triangles always looks the same. It is a half turn about the triangle's local up axis, in one direction, at a constant rate. When the game raises the spin rate, many triangles do this identical move at once, and it reads as mechanical.

The spin should be able to vary. Its total angle should be adjustable. Each spinning triangle should optionally pick its axis and its direction at random. The turn should optionally ease in and out. With every option left at its default, triangles must spin exactly as they do today.

Today the spin is decided once per InitInfo call. isTurnInMid is true when a random draw falls under midTurnRate. For those triangles, InitInfo draws turnPosition and turnInMidDurationMax. In Update, turnInMidDuration then grows with Time.deltaTime once progress passes turnPosition, capped at turnInMidDurationMax. The visible effect is one call: transform.Rotate(Vector3.up, turnInMidDuration/turnInMidDurationMax * 180). The axis, the sign and the 180 are all literals, and the angle grows linearly with the accumulated time.

So the shape of the spin is fixed, and only its start point and duration vary. The game does vary how often spins happen: ThatMainGame assigns midTurnRate ranges up to 0.4–0.9. At those rates most of the screen performs the same flip about the same axis. Varying the frequency without varying the look is the gap I want to close.

I keep the configuration in the same form the file already uses for spin frequency: static public fields next to midTurnRate. I add four. midTurnAngle holds the full angle in degrees and defaults to 180. midTurnRandomAxis, midTurnRandomDirection and midTurnSmooth are bools that default to false. A caller that never touches them gets the current behaviour. The existing ThatMainGame lines assign only midTurnRate, so they keep compiling and behave as before.

Per-instance choices need per-instance state, so I add two fields next to turnPosition: turnAxis, starting at Vector3.up, and turnSign, starting at 1. InitInfo resets both before the isTurnInMid check. Triangles are re-initialised through InitInfo, probably reused when the camera moves on, so a triangle that once drew a random axis must not carry it into a later run where the option is off.

One detail matters for keeping defaults identical: the random stream. InitInfo currently makes one Random.Range call for isTurnInMid, then two more only when the triangle spins. If I drew an axis and a direction unconditionally, the stream would shift. Every later draw in the program would then see different numbers, even with all options off. So the axis draw happens only when isTurnInMid and midTurnRandomAxis are both true, and the direction draw only when isTurnInMid and midTurnRandomDirection are both true. With defaults, the sequence of Random calls is unchanged.

The axis pick goes into a small static helper, PickTurnAxis. It uses Random.Range(0, 3), which with integer arguments excludes the upper bound and so yields 0, 1 or 2. These map to Vector3.right, Vector3.forward and Vector3.up. The rotation stays in the default Space.Self, as the current Rotate call uses, so these are the triangle's own axes. An up spin keeps the face pointed roughly the same way. Spins about right or forward flip the face over, so depending on the material's culling the triangle may probably vanish for part of the turn. That is a reason to leave the random axis opt-in rather than make it the default. The direction is a coin flip: Random.Range(0f, 1f) < 0.5f gives -1, otherwise 1, written in the same ternary style as the isTurnInMid line.

The angle computation moves into GetTurnAngle, placed after FanOut beside the other pose helpers. It takes progress as turnInMidDuration/turnInMidDurationMax. When midTurnSmooth is set, it passes progress through Mathf.SmoothStep(0f, 1f, progress). It returns progress times midTurnAngle times turnSign. The Update branch becomes transform.Rotate(turnAxis, GetTurnAngle()), still guarded by turnInMidDuration > 0. The division is therefore only reached when a spin is running. In that case InitInfo set turnInMidDurationMax from Random.Range(0.25f, 0.35f), so the divisor is never zero.

I considered replacing the literal 180 with a per-triangle random angle instead of a global setting. That would make the effect impossible to keep stable for a level that wants a clean half turn. A single midTurnAngle matches how midTurnRate is tuned. A caller that wants randomness per spin can still assign the static before each batch of InitInfo calls, as ThatMainGame already does with the rate.

I also considered easing with an AnimationCurve field. That is a serialized per-component setting, and the spin options are deliberately global statics. It would also need assets wired up for each triangle prefab. SmoothStep from Mathf covers the common ease-in-out without any new dependency.

Here is one worked example. A triangle has turnInMidDurationMax 0.3, and turnInMidDuration has reached 0.15. Today the offset is 0.5 × 180 = 90 degrees about local up. With all new options at their defaults, GetTurnAngle returns 0.5 × 180 × 1 = 90, and the axis is still Vector3.up, so the result is identical. With midTurnAngle 360 and a drawn sign of -1, the same moment gives -180. The triangle is halfway through a full turn in the other direction.

For the easing, take turnInMidDuration 0.075 against the same maximum, giving progress 0.25. The linear result is 45 degrees. SmoothStep gives 0.25² × (3 − 2 × 0.25) = 0.15625, so 28.125 degrees. At the end, progress is exactly 1 in both cases, because turnInMidDuration is capped with Mathf.Min. The final pose is the same: the easing changes how the triangle gets there, not where it ends up.

The existing interaction with patterns does not change. The condition that grows or resets turnInMidDuration is untouched, so LerpToNormal still zeroes the spin. The comment on the Rotate call stays correct about the other patterns resetting the rotation first, so the turn is still an offset from that pose. The comment's wording "up to 180 degrees about the local up axis" becomes false, so I rewrite it to say up to midTurnAngle about the triangle's chosen axis. The class header mentions the spin, so I extend that sentence to say static options can vary it. midTurnAngle of 0 simply yields no visible spin, and a negative value turns the other way. Neither needs special handling.

A test should pin down a few things. With defaults, a spinning triangle at half duration has rotated 90 degrees about up, and the number of Random draws in InitInfo is unchanged. With midTurnSmooth on, progress 0.25 gives 28.125 degrees. With midTurnRandomDirection on, only ±1 multipliers appear. A triangle initialised once with midTurnRandomAxis on, then again with it off, spins about up on the second run.

@@ -4,7 +4,8 @@
  * into a progress value, and from it an alpha that ramps up early and fades out late. The camera's
  * current pattern decides whether the triangle snaps to target, eases toward it, or blends between
  * it and the start or exit pose. Some triangles, picked at random in InitInfo, spin partway
- * through, and the alpha goes into every vertex color.
+ * through; static options set the spin's angle and easing and may randomise its axis and
+ * direction per triangle. The alpha goes into every vertex color.
  */
 using UnityEngine;
 
@@ -34,6 +35,30 @@
     /// Chance per InitInfo call of a mid-way spin, so 0.01 is about one triangle in a hundred.
     /// </summary>
     static public float midTurnRate = 0.01f;
+
+    /// <summary>
+    /// Angle in degrees of a complete mid-way spin, reached when the spin time hits its maximum.
+    /// 180 is a half turn; a negative value turns the other way.
+    /// </summary>
+    static public float midTurnAngle = 180f;
+
+    /// <summary>
+    /// When true, each spinning triangle picks its axis at random among its local right, forward
+    /// and up axes in InitInfo; otherwise it always spins about local up.
+    /// </summary>
+    static public bool midTurnRandomAxis = false;
+
+    /// <summary>
+    /// When true, each spinning triangle picks one of the two turning directions at random in
+    /// InitInfo; otherwise all spins turn the same way.
+    /// </summary>
+    static public bool midTurnRandomDirection = false;
+
+    /// <summary>
+    /// When true, the spin eases in and out instead of turning at a constant rate. The final
+    /// angle is the same either way.
+    /// </summary>
+    static public bool midTurnSmooth = false;
     private Color materialColor = Color.white;
 
     bool isWall = false;
@@ -45,6 +70,12 @@
     float turnInMidDuration = 0;
     float turnInMidDurationMax = 0.3f;
     float turnPosition = 0f;
+
+    /// <summary>
+    /// Local axis and sign of this triangle's spin, chosen in InitInfo.
+    /// </summary>
+    Vector3 turnAxis = Vector3.up;
+    float turnSign = 1f;
 
     public bool IsTop = false;
 
@@ -65,6 +96,19 @@
         isWall = _isWall;
     }
 
+    /// <summary>
+    /// Picks one of the local right, forward and up axes with equal chance.
+    /// </summary>
+    static Vector3 PickTurnAxis(){
+        int index = Random.Range(0, 3);
+        if(index == 0){
+            return Vector3.right;
+        }else if(index == 1){
+            return Vector3.forward;
+        }
+        return Vector3.up;
+    }
+
     public void InitInfo(ThatCameraInfo _thatCameraInfo, Vector3 _TargetPositon,
         Vector3 _StartPositon, Quaternion _StartRotation,
         Vector3 _ExitPositon, Quaternion _ExitRotation){
@@ -87,9 +131,21 @@
 
         isTurnInMid = Random.Range(0f, 1f) < midTurnRate? true: false;
         turnInMidDuration = 0;
+        // Reset on every init so a reused triangle does not keep an axis or direction drawn
+        // under earlier options.
+        turnAxis = Vector3.up;
+        turnSign = 1f;
         if(isTurnInMid){
             turnPosition = Random.Range(0f, 1f);
             turnInMidDurationMax = Random.Range(0.25f, 0.35f);
+            // Extra draws happen only when an option asks for them, so with the defaults the
+            // sequence of random numbers is the same as without these options.
+            if(midTurnRandomAxis){
+                turnAxis = PickTurnAxis();
+            }
+            if(midTurnRandomDirection){
+                turnSign = Random.Range(0f, 1f) < 0.5f? -1f: 1f;
+            }
         }
 
         // Applies pose and color at once, so the triangle matches the camera before its next
@@ -176,6 +232,19 @@
         }
     }
 
+    /// <summary>
+    /// Current spin offset in degrees: the share of spin time elapsed, optionally eased, times
+    /// midTurnAngle and this triangle's direction. Only called while a spin is running, so
+    /// turnInMidDurationMax is the value drawn in InitInfo.
+    /// </summary>
+    float GetTurnAngle(){
+        float progress = turnInMidDuration/turnInMidDurationMax;
+        if(midTurnSmooth){
+            progress = Mathf.SmoothStep(0f, 1f, progress);
+        }
+        return progress * midTurnAngle * turnSign;
+    }
+
     public void Update(){
         // Before InitInfo there is no camera, so the triangle is only drawn fully opaque.
         if(thatCameraInfo == null){
@@ -219,8 +288,9 @@
 
         if(turnInMidDuration > 0){
             // The listed patterns other than LerpToNormal reset the rotation earlier each frame,
-            // so this is an offset from that pose, up to 180 degrees about the local up axis.
-            transform.Rotate(Vector3.up, turnInMidDuration/turnInMidDurationMax * 180);
+            // so this is an offset from that pose, up to midTurnAngle degrees about the axis
+            // chosen for this triangle in InitInfo.
+            transform.Rotate(turnAxis, GetTurnAngle());
         }
 
         SetMeshColor(currentAlpha);
